Text-list entries are sized from the screen height alone, so every title at a given resolution gets the same font and row padding. Somebody who sits far from the screen cannot have larger titles, and somebody with a long list cannot have tighter rows. Let each entry take a size relative to today's, from half to double, chosen when it is created or changed later with immediate effect on an attached view. Values outside that range should be refused with an argument exception. Left and right row padding should stay put, and entries given no size must look exactly as now.

Everything that Remeasure assigns is a fixed fraction of WpfTools.ScreenHeight. The title and the star both get screenHeight / 32.5 as their font size, the star gets screenHeight / 189.5 of right padding, and the border gets four paddings from the ratios 94.75, 189.5 and 63.167. The only input is the height of the screen. At one resolution there is exactly one possible entry size, and nothing on the view model lets a caller ask for another.

That is a reasonable default, but it is a weak fit for a list that people read from varying distances and with varying lengths. What I want is a multiplier on top of the present scaling, not a replacement for it. A factor keeps the entry proportional when the resolution changes, whereas an absolute font size would discard the one thing this method already does well.

I put the factor on the view model as TextScale, starting at 1.0, and do not pass it as an argument to Remeasure. AttachView calls Remeasure with no arguments, and so does TextListViewModel when it resizes its entries. If the factor were a parameter, either of those calls would put the entry back to normal size unless it also knew the number. Held as state, the factor survives a remeasure and applies again when a different view is attached.

The simplest way to apply it would be to multiply screenHeight once and leave all the formulas alone. I decide against that because of the border. Its comment says the paddings use the same ratios as the horizontal menu items, and scaling the left padding would shift the titles sideways away from that ratio whenever somebody picks another size. The left and right paddings therefore keep using the plain screen height. The factor goes to the two font sizes, the gap after the star and the top and bottom padding, which are the values that should grow or shrink with the text.

Numbers make this concrete. On a screen 1080 high, the present lines give a font size of about 33.2, a star gap of about 5.7, and border paddings of about 11.4 left, 5.7 top and bottom, and 17.1 right. With TextScale at 0.75 the new lines give a font size of about 24.9 and a star gap and vertical padding of about 4.3 each, while left and right stay at about 11.4 and 17.1. With TextScale at 1.5 the font size is about 49.8 and the gap and vertical padding are about 8.5.

For an entry nobody configures, the outcome has to be identical and not merely close. The expressions keep their present division and then multiply by TextScale, and multiplying a double by 1.0 returns the same double. So the default gives the same font sizes and the same Thickness values as today. Since the title and the star share one font size already, I compute it once in a local, which also stops the two from drifting apart.

The range needs limits. A zero or negative font size is something WPF rejects, and it would do so from inside Remeasure, far from the caller who supplied the number. I set the bounds at 0.5 and 2.0, which at 1080 means fonts from about 16.6 to about 66.5. Both are public constants, so a settings screen can use them for a slider without repeating the numbers. The bounds themselves are allowed values.

Outside the bounds the setter throws ArgumentOutOfRangeException. Clamping is the alternative, but then a caller sets 5, reads back 2 and has no hint why. NaN deserves care here, because every ordering comparison with it is false: a check written as value less than minimum or greater than maximum would let it through. I write the check as the negation of being inside the range, so NaN is refused along with the rest. The check comes before the assignment, so a refused value leaves the previous scale in place.

Setting the scale should show at once, so the setter calls Remeasure itself and then raises the change notification for TextScale. That order means a listener that looks at the view finds it already resized. Setting the value it already has returns early, which avoids a pointless layout pass and a notification about nothing. Before any view is attached, Remeasure is harmless: the null-conditional access on View yields null, the type test fails, and the scale simply waits for AttachView. Once a view is attached, the setter touches WPF elements and so belongs on the UI thread, which I state in the comment on the property.

For construction I add a second constructor that takes the game and a scale, chains to the present one and assigns through the property so that the range check applies there too. An optional parameter on the existing constructor would also compile for callers, but a separate overload leaves the existing signature untouched. PlayList1GamesViewModel creates its entries with only a game, and it keeps getting entries at the normal size. Offering the choice to users, and deciding where it is stored, probably belongs to the list view models and the settings, so I leave that for them.

Two comments need attention. The header describes the entry as scaled to the screen height, so it should mention the relative size and the fixed side padding. The note about 33.2 at 1080 pixels is true only at a scale of 1, and the one about the star's 5.7 pixels has the same limit, so both should say so.

Tests should pin the default first: with a view holding the named parts inside a Border, an untouched entry gets exactly the present fractions of the screen height. Next, a scale of 0.75 changes the fonts, the star gap and the vertical padding but not the left and right padding, whether it is set before or after AttachView, and a further Remeasure keeps it. Finally, 0.5 and 2.0 are accepted, while 0.49, 2.01 and NaN throw and leave the earlier value readable.

@@ -1,7 +1,9 @@
 /*
  * Text-list entry for one game: shows its title and an optional favorite star, and scales its
- * fonts and padding to the screen height when a view is attached. Title reads and writes straight
- * through to the Game, so Game must be set before Title or FavoriteVisibility is used.
+ * fonts and padding to the screen height when a view is attached. TextScale makes the entry larger
+ * or smaller than that normal size while its left and right padding stay the same. Title reads and
+ * writes straight through to the Game, so Game must be set before Title or FavoriteVisibility is
+ * used.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,14 @@
                 m_View = value;
             }
         }
+
+        // Smallest and largest TextScale allowed, both inclusive. At 1080 pixels they give font
+        // sizes of about 16.6 and 66.5.
+        public const double MinTextScale = 0.5;
+
+        public const double MaxTextScale = 2.0;
+
+        private double m_TextScale = 1.0;
 
         private bool m_Disposed;
 
@@ -51,11 +61,42 @@
             }
         }
 
+        // Size of this entry relative to the normal screen-height scaling; 1 is the normal size.
+        // Once a view is attached, set this on the UI thread only, because it resizes the view.
+        public double TextScale
+        {
+            get {
+                return m_TextScale;
+            }
+            set {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= MinTextScale && value <= MaxTextScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TextScale must be between " + MinTextScale + " and " + MaxTextScale + ".");
+                }
+                if (m_TextScale == value)
+                {
+                    return;
+                }
+                m_TextScale = value;
+                // Resize first, so that listeners find the view at its new size.
+                Remeasure();
+                ((PropertyChangedBase)this).NotifyOfPropertyChange<double>((Expression<Func<double>>)(() => TextScale));
+            }
+        }
+
         public event EventHandler<ViewAttachedEventArgs> ViewAttached;
 
         public TextGameViewModel(Game game)
         {
             Game = game;
+        }
+
+        // Creates an entry that starts at the given TextScale instead of the normal size.
+        public TextGameViewModel(Game game, double textScale)
+            : this(game)
+        {
+            TextScale = textScale;
         }
 
         public void AttachView(object view, object context = null)
@@ -76,21 +117,25 @@
             if (((UserControl)View)?.Content is FrameworkElement frameworkElement)
             {
                 double screenHeight = WpfTools.ScreenHeight;
+                // Shared by the title and the star, about 33.2 at 1080 pixels when TextScale is 1.
+                double fontSize = screenHeight / 32.5 * TextScale;
                 if (frameworkElement.FindName("Title") is TextBlock textBlock)
                 {
-                    // Same 1/32.5 scale as the star, about 33.2 at 1080 pixels.
-                    textBlock.FontSize = screenHeight / 32.5;
+                    textBlock.FontSize = fontSize;
                 }
                 if (frameworkElement.FindName("Favorite") is TextBlock textBlock2)
                 {
-                    textBlock2.FontSize = screenHeight / 32.5;
-                    // Gives the star about 5.7 pixels of right padding at 1080.
-                    textBlock2.Padding = new Thickness(0.0, 0.0, screenHeight / 189.5, 0.0);
+                    textBlock2.FontSize = fontSize;
+                    // Gives the star about 5.7 pixels of right padding at 1080 when TextScale is 1;
+                    // the gap follows the size of the text.
+                    textBlock2.Padding = new Thickness(0.0, 0.0, screenHeight / 189.5 * TextScale, 0.0);
                 }
                 if (frameworkElement is Border border)
                 {
-                    // Uses the same padding ratios as the horizontal menu items.
-                    border.Padding = new Thickness(screenHeight / 94.75, screenHeight / 189.5, screenHeight / 63.167, screenHeight / 189.5);
+                    // Uses the same padding ratios as the horizontal menu items. Only the top and
+                    // bottom follow TextScale, so the left and right padding never move.
+                    double verticalPadding = screenHeight / 189.5 * TextScale;
+                    border.Padding = new Thickness(screenHeight / 94.75, verticalPadding, screenHeight / 63.167, verticalPadding);
                 }
             }
         }
